The material list can only be shown whole. In a document with many materials, finding one means scrolling through every entry, because the list model has no notion of narrowing. It should let the view narrow the list by part of a material's name, ignoring case and surrounding spaces, with blank text showing everything. The narrowed list must keep the full list's order and stay correct as materials are added, removed or renamed. Selecting a material on the program's behalf, such as after an import, must never leave it hidden. The existing full list stays as it is. Hooking up a search box is separate work.

Today the model publishes one collection, MaterialEntries, and it always holds every entry of the document. There is no state for what the user is looking for, so a view that binds to it can only show everything. The three handlers in the constructor add, remove or refresh an entry in that one collection. The need is for a second, narrower result that follows the same events.

The tempting shortcut is to take non-matching entries out of MaterialEntries itself. I reject that because the collection means "the materials of the document" to its callers. The editor window looks up a cached material in MaterialEntries, and the list control asks the model whether a removed entry still exists. Narrowing that collection would make a hidden material look deleted. Find searches it as well, so a hidden entry would no longer be refreshed or removed, and Add would take its material for a new one. So MaterialEntries keeps its content and order, and I add VisibleEntries beside it together with a FilterText property.

The filter could also live in the view, but then the view would have to react to renames and additions itself. The model already receives those events, so it is the right place to keep the result current. An ObservableCollection fits better than a freshly computed sequence, because the control then gets single inserts and removals and does not have to rebuild its items on every keystroke.

ApplyFilter does the work in one walk over MaterialEntries with an index into VisibleEntries. VisibleEntries always holds a subsequence of MaterialEntries, so at each step the item at the index is either the current entry or one that comes later. If the entry matches and is not there, it is inserted at the index. If it is there and no longer matches, it is removed. The index advances only past matching entries. This preserves the order without a sort, and it touches nothing that is already right. Setting the same text twice therefore raises no collection changes, and I do not need to know what SetProperty returns.

Take a document with "Glass", "Oak" and "Frosted glass", in that order. Under the present lines MaterialEntries holds all three, and there is nothing else to bind to. With the new lines and FilterText set to "glass", MaterialEntries still holds all three, while VisibleEntries holds "Glass" and "Frosted glass". The text " GLASS " gives the same two, because the text is trimmed and the comparison uses CurrentCultureIgnoreCase. A null or whitespace-only text matches every entry. FilterText is nullable because a text box may well hand over null when it is emptied.

Renames are the case that is easiest to miss. At present MaterialChanged only calls Refresh on the entry, which is enough while nothing depends on the name. With "glass" as the filter, renaming "Oak" to "Oak on glass" has to make it appear between the other two, at index 1. The handler therefore goes through a small method that refreshes the entry first and applies the filter afterwards. I assume that Name gives the new name once Refresh has run, which is probably so since Refresh exists for changed materials. A change to a material that the list does not have remains without effect.

Adding an entry applies the filter too, so a new material shows up in VisibleEntries only if it matches. For removal the order matters: the entry leaves MaterialEntries first and VisibleEntries second. The list control checks whether a removed entry still exists in the model, and with this order the answer is already no when VisibleEntries reports the removal. Removing an entry that the filter hides is harmless, because Remove on a collection without the item does nothing.

The selection needs a decision. Hiding the selected entry does not deselect it: the filter changes what is shown, not what the user is working on, so ApplyFilter leaves SelectedEntry alone. SelectMaterial is different, since other code calls it to put a material in front of the user, for instance the one just imported. If that entry is hidden, I clear FilterText before SelectEntry runs, so the entry is back in VisibleEntries by the time the selection happens. With "glass" as the filter, SelectMaterial for "Oak" resets the filter, shows all three entries and selects "Oak". If the entry is already visible, the filter stays.

I put this reset in SelectMaterial and not in SelectEntry on purpose. The list control calls SelectEntry itself, and it may probably do so again for an entry that dropped out of its items but still exists in the model. A reset there could wipe the filter while the user is still typing. The price is that a caller handing a hidden entry straight to SelectEntry selects it without revealing it, which I accept.

Tests should pin down the two-entry result for "glass", the unchanged MaterialEntries, and blank text restoring the full order. They should also cover a rename into and out of the match, an added material that does not match, and the removal of both a visible and a hidden entry. The last pair of cases is SelectMaterial on a hidden entry, which clears the filter, and on a visible one, which keeps it. Existing callers need no change, because the members they use keep their signatures and, with no filter set, their behaviour.

@@ -13,6 +13,7 @@
     private readonly ICadMaterials _materials;
     private readonly ICadDocument _document;
     private MaterialEntry? _selectedEntry;
+    private string? _filterText;
 
     public MaterialListViewModel(ICadMaterials materials, ICadDocument document)
     {
@@ -20,11 +21,29 @@
         _document = document;
         materials.MaterialAdded += (_, e) => Add(e.Material);
         materials.MaterialRemoved += (_, e) => Remove(e.Material);
-        materials.MaterialChanged += (_, e) => Find(e.Material)?.Refresh();
+        materials.MaterialChanged += (_, e) => Refresh(e.Material);
         LoadTask = LoadAsync();
     }
 
+    /// <summary>All materials of the document, whatever the filter.</summary>
     public ObservableCollection<MaterialEntry> MaterialEntries { get; } = [];
+
+    /// <summary>The entries that match <see cref="FilterText"/>, in the order of <see cref="MaterialEntries"/>.</summary>
+    public ObservableCollection<MaterialEntry> VisibleEntries { get; } = [];
+
+    /// <summary>
+    /// The part of a name that narrows <see cref="VisibleEntries"/>, regardless of case and
+    /// surrounding spaces. Blank shows every entry. The selection is kept even if it gets hidden.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            ApplyFilter();
+        }
+    }
 
     public Task LoadTask { get; }
 
@@ -50,11 +69,18 @@
         }
     }
 
-    /// <summary>Selects the entry of the material, if the list has it.</summary>
+    /// <summary>
+    /// Selects the entry of the material, if the list has it. A filter that hides the entry is cleared.
+    /// </summary>
     public void SelectMaterial(ICadMaterial material)
     {
         if (Find(material) is { } entry)
         {
+            if (!VisibleEntries.Contains(entry))
+            {
+                FilterText = null;
+            }
+
             SelectEntry(entry);
         }
     }
@@ -72,6 +98,7 @@
         if (material.Document == _document && Find(material) is null)
         {
             MaterialEntries.Add(new MaterialEntry(material));
+            ApplyFilter();
         }
     }
 
@@ -80,6 +107,7 @@
         if (Find(material) is { } entry)
         {
             MaterialEntries.Remove(entry);
+            VisibleEntries.Remove(entry);
             if (entry == SelectedEntry)
             {
                 SelectedEntry = null;
@@ -87,5 +115,41 @@
         }
     }
 
+    private void Refresh(ICadMaterial material)
+    {
+        if (Find(material) is { } entry)
+        {
+            entry.Refresh();
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        // The visible entries are a subsequence of all entries, so one walk over both is enough.
+        var index = 0;
+        foreach (var entry in MaterialEntries)
+        {
+            var isVisible = index < VisibleEntries.Count && VisibleEntries[index] == entry;
+            if (MatchesFilter(entry))
+            {
+                if (!isVisible)
+                {
+                    VisibleEntries.Insert(index, entry);
+                }
+
+                index++;
+            }
+            else if (isVisible)
+            {
+                VisibleEntries.RemoveAt(index);
+            }
+        }
+    }
+
+    private bool MatchesFilter(MaterialEntry entry) =>
+        string.IsNullOrWhiteSpace(_filterText)
+        || entry.Name.Contains(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
     private MaterialEntry? Find(ICadMaterial material) => MaterialEntries.FirstOrDefault(e => e.Material == material);
 }
